In the product info dialog, the minus and remove-all buttons stay pressable even when the cart no longer holds the product and the quantity reads 0. They should be unavailable while there is nothing to take away, so customers aren't offered a pointless action. Plus must keep working.

Both removal commands are built from an action alone, so RemoveCommand and RemoveAllCommand always report that they can run. Meanwhile Quantity falls back to 0 through cartItem?.Quantity ?? 0 when the cart has no matching line. The dialog can therefore show 0 and still offer two ways of removing the product. Nothing ties the number on display to what the buttons allow.

RelayCommand already accepts a second delegate that says whether it may run, and a WPF button bound to such a command greys itself out, so I want to use that. An early return inside the two actions would stop the pointless call but leave the buttons looking alive, which is the actual complaint. A single CanRemove check, Quantity > 0, serves both commands, because one unit is enough for either. The RelayCommand from GalaSoft.MvvmLight.Command has to be told when its answer changes, and the Quantity setter is the right place for that: every new value passes through it. The command properties are typed ICommand, so the setter casts them; their public types stay as they are.

With a cart line of 2, Quantity is 2 and both commands can run, today and afterwards. With no line, Quantity is 0: today CanExecute returns true for both, afterwards false. Pressing plus from there still calls AddItem, and if the cart then holds 1, the setter raises the notification and both buttons come back. A quantity of exactly 1 must keep minus available. Before any quantity has been read the field is 0, so the commands start out unavailable, which is sensible.

A test should pin CanExecute at 0, 1 and 2 for both commands, check that CanExecuteChanged fires when Quantity is set, and check that AddCommand stays available at 0. Two things still have to be checked: that the view binds its buttons straight to these commands, which is probably so, and that Quantity is only set on the UI thread while the dialog is open, since a button handles CanExecuteChanged on the calling thread.

@@ -70,7 +70,14 @@
         public int Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; RaisePropertyChanged("Quantity"); }
+            set
+            {
+                _quantity = value;
+                RaisePropertyChanged("Quantity");
+                // Minus and remove depend on the quantity, so their buttons follow it.
+                ((RelayCommand)RemoveCommand).RaiseCanExecuteChanged();
+                ((RelayCommand)RemoveAllCommand).RaiseCanExecuteChanged();
+            }
         }
 
         public string QuantityText
@@ -104,8 +111,8 @@
             this.shoppingCartService = shoppingCartService;
             this.languageService = lngSvc;
             AddCommand = new RelayCommand(Add);
-            RemoveCommand = new RelayCommand(Remove);
-            RemoveAllCommand = new RelayCommand(RemoveAll);
+            RemoveCommand = new RelayCommand(Remove, CanRemove);
+            RemoveAllCommand = new RelayCommand(RemoveAll, CanRemove);
             DoneCommand = new RelayCommand(Done);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
@@ -171,6 +178,14 @@
             Quantity = cartItem?.Quantity ?? 0;
         }
 
+        /// <summary>
+        /// Minus and remove are only offered while the cart holds at least one unit.
+        /// </summary>
+        private bool CanRemove()
+        {
+            return Quantity > 0;
+        }
+
         private void Add()
         {
             shoppingCartService.AddItem(SelectedProduct.Product, SelectedProduct.ScannedBarcode);
